When an account cannot be converted to CRM XML, the error rarely says what is wrong. A missing id, terms-agreed flag, pricing list id or phone list surfaces as a bare null reference failure, a contact of the wrong type as a bare cast failure, and a bad payment terms basis is reported without the offending value, in both directions.

Failures during export should identify the account and, for these cases, the field or list position at fault. Import should quote the rejected payment terms basis. Accounts that convert today must produce the same XML, and failures must still be plain exceptions carrying the cause.

The export method has one outer catch that logs `exc.Message` and throws a new `Exception` with that same text. That is only as good as the message it receives, and for the most likely data problems the message is poor. Nothing in the catch says which account was being converted, although the primary key is the first thing the try block reads.

The weakest cases are the unguarded `ToString` calls. The primary key, the terms-agreed value and the pricing list id are all dereferenced directly, and the comments beside them admit that a null throws. What comes out is the runtime's standard null reference text, which is identical for all three. Somebody reading the log has to work back from the stack trace to a line, and then still guess the account.

Take an account whose key is 42 and whose terms-agreed value is null. Under the present lines `descriptionObject.ToString().ToLower()` throws, and the rethrown message is "Object reference not set to an instance of an object." Under the new lines the message is "Account '42' could not be converted to CRM XML: The ERP record has no value for the CRM field 'termsagreed'." That is enough to open the right record and look at the right field.

I considered making these values optional, writing an empty element when one is missing. That would be a change of behaviour rather than of reporting: the CRM side would receive an account with a blank flag or pricing list where today it receives nothing. I have no evidence that this is acceptable, so a missing value stays a failure and only its explanation improves.

The three checks are the same check, so they belong in one small private helper, `GetRequiredText`, which takes the value and the CRM field name. It refuses null only. An empty string, or any object whose text is empty, goes through as it does now, because rejecting those would stop accounts that currently convert. The lowercasing of terms-agreed stays at its call site, so a Boolean True is still written as "true".

To name the account in the outer catch, `accountId` has to be declared before the try block. It starts as null and is assigned as the first step inside, so the catch sees null when the key could not be read or came back empty-handed. In that situation the text says "An account without an id" instead of printing an empty pair of quotes. Reading the key stays inside the try, so a failure there is still logged and wrapped like the rest.

The outer message keeps the inner message at its end and still passes the caught exception as the inner exception. The type remains plain `Exception`. A dedicated exception type would let callers tell conversion failures apart, but nothing here needs that, and it would widen the change. Code that compares the outer message text exactly would notice the new prefix; that seems unlikely, though it is worth checking wherever these exceptions are finally handled.

The phone list is the next gap. The value is cast with `as List<ERPData>` and then enumerated without a check, so both an absent list and a list of another type end in the same null reference error. I keep the raw value in its own variable so that the message can state what was found: either "missing" or the actual type. With an `ArrayList` under that key, the explanation becomes "The 'phones' entry must be a list of ERP records but is System.Collections.ArrayList."

I do not turn an absent phone list into an empty one. That might be reasonable in itself, but it would silently send an account without phones where today the conversion stops. If the collection behind `DataList` throws on an unknown key rather than returning null, which I have not checked, that exception still reaches the outer catch and gains the account id there.

A null entry inside the phone list also fails today, because `phoneData.DataList` is read straight away. A counter gives the position, so a list whose second entry is null now yields "Phone 2 in the 'phones' entry is empty." Counting starts at one because the number is meant for a person reading a log. The counter does not touch the phone ids, which are still built from the account id and the phone type.

Contacts need slightly more care. The typed `foreach` casts each item, so an item of another type throws an `InvalidCastException` that does not say which contact it was. Looping over `object` and converting with `as` lets me report the position and the type found. A null item passes the present cast without complaint and goes to `ConvertPerson`, so I must not reject it: the check requires the item to be non-null before it throws. Whatever `ConvertPerson` does with null remains its own decision.

The payment terms basis is already caught specifically on the way out, but the text omits the one thing worth knowing, the value, and misspells the field. For a value of "NET30" the present message is "Error converting object value of enumerated PaymantTermsBasis". The new one reads "The ERP value 'NET30' (System.String) for the CRM field 'paytermsbasisid' cannot be converted to a whole number.", and the outer catch puts the account in front of it. The conversion assigns `descriptionObject` only after it succeeds, so the catch still holds the original value.

On the way in the same reasoning applies to the string `value`, which is also reassigned last. An incoming "abc" is quoted back together with the field name. That method receives just a name and a value, so it cannot identify the account, and I do not change its signature for that. The shift by one is untouched in both directions, and so is the handling of null, which `Convert.ToInt32` accepts as 0. The factory creates the converter with a parameterless constructor, and that keeps working.

Tests should pin each message through a record that lacks exactly one thing: no key, null terms-agreed, null pricing list id, no phone list, a null second phone, and a contact list holding a string. Each should assert the plain `Exception` type, a non-null inner exception, and the account id wherever one exists. Both basis failures should assert that the bad value is quoted. Alongside those, one complete account should be compared with the XML produced today, including the "true" casing, to show that successful conversions are unaffected.

@@ -110,14 +110,17 @@
             if (element == null)
                 throw new ArgumentNullException("element");
 
-            // Any failure inside is logged and rethrown as a plain Exception with the same message
-            // and the original as inner exception.
+            // Declared outside the try block so that the catch block can name the account.
+            object accountId = null;
+
+            // Any failure inside is logged and rethrown as a plain Exception whose message names
+            // the account and ends with the original message. The original is the inner exception.
             try
             {
                 // The primary key is read with GetObject and also used later to build phone ids.
-                // If it comes back null, ToString throws and the catch block rethrows the error.
-                object accountId = erpData.GetObject(Sage.Web.Services.DataObjects.Traders.CHANGE_PRIMARYKEY);
-                element.SetAttribute(FIELD_ID, accountId.ToString());
+                // If it comes back null, the conversion fails with a message naming the id field.
+                accountId = erpData.GetObject(Sage.Web.Services.DataObjects.Traders.CHANGE_PRIMARYKEY);
+                element.SetAttribute(FIELD_ID, GetRequiredText(accountId, FIELD_ID));
 
                 // Values from GetNamedValue are passed to CreateChildElement as raw objects, so
                 // how null or non-string values are written is decided by the inherited
@@ -143,9 +146,10 @@
                 CreateChildElement(element, FIELD_ONHOLD, descriptionObject);
 
                 descriptionObject = Utilities.GetNamedValue(Sage.Web.Services.DataObjects.Traders.CHANGE_TERMSAGREED, erpData.DataList);
-                // Lowercased before writing, so a Boolean True becomes "true". Unlike the other
-                // fields, a null value here throws on ToString.
-                CreateChildElement(element, FIELD_TERMSAGREED, descriptionObject.ToString().ToLower());
+                // Lowercased before writing, so a Boolean True becomes "true". The value is
+                // required: null is reported as a missing field.
+                string termsAgreed = GetRequiredText(descriptionObject, FIELD_TERMSAGREED);
+                CreateChildElement(element, FIELD_TERMSAGREED, termsAgreed.ToLower());
 
                 descriptionObject = Utilities.GetNamedValue(Sage.Web.Services.DataObjects.Traders.CHANGE_TAXRATE, erpData.DataList);
                 CreateChildElement(element, FIELD_TAXRATE, descriptionObject);
@@ -169,8 +173,15 @@
                 }
                 catch (Exception exc)
                 {
-                    Logger.Error("Error converting object value of enumerated PaymantTermsBasis", exc);
-                    throw new Exception("Error converting object value of enumerated PaymantTermsBasis", exc);
+                    // descriptionObject is only replaced after a successful conversion, so it
+                    // still holds the rejected ERP value here.
+                    string basisMessage = String.Format(
+                        "The ERP value '{0}' ({1}) for the CRM field '{2}' cannot be converted to a whole number.",
+                        descriptionObject,
+                        DescribeType(descriptionObject),
+                        FIELD_PAYMENTTERMSBASISID);
+                    Logger.Error(basisMessage, exc);
+                    throw new Exception(basisMessage, exc);
                 }
                 CreateChildElement(element, FIELD_PAYMENTTERMSBASISID, descriptionObject);
 
@@ -216,24 +227,43 @@
                 descriptionObject = Utilities.GetNamedValue("AvailableCredit", erpData.DataList);
                 CreateChildElement(element, FIELD_AVAILABLECREDIT, descriptionObject);
 
-                // Read with GetObject and converted with ToString, so a null pricing list id
-                // throws and is reported by the outer catch.
+                // Read with GetObject and written as text. The value is required: null is
+                // reported as a missing field.
                 object pricingListId = erpData.GetObject(Sage.Web.Services.DataObjects.Traders.CHANGE_PRICINGLISTID);
-                CreateChildElement(element, AccountConverter.FIELD_PRICINGLISTID, pricingListId.ToString());
+                CreateChildElement(element, AccountConverter.FIELD_PRICINGLISTID, GetRequiredText(pricingListId, FIELD_PRICINGLISTID));
 
                 // "Account" is the same entity name that GetTransactionRequestEntry passes to
                 // GetFieldExtension, which keeps extension fields consistent in both directions.
                 AddEntriesForExtensions(element, erpData, "Account");
 
                 #region Phones
-                // The phones entry must be a List<ERPData>. The loop has no null check, so a
-                // missing or differently typed value ends in the catch block instead of yielding
-                // an empty list.
-                List<ERPData> phonesData = erpData.DataList[FIELD_PHONES] as List<ERPData>;
+                // The phones entry must be a List<ERPData>. A missing or differently typed value
+                // is an error instead of yielding an empty list, and the message says which of
+                // the two it was.
+                object phonesValue = erpData.DataList[FIELD_PHONES];
+                List<ERPData> phonesData = phonesValue as List<ERPData>;
+                if (phonesData == null)
+                {
+                    throw new Exception(String.Format(
+                        "The '{0}' entry must be a list of ERP records but is {1}.",
+                        FIELD_PHONES,
+                        DescribeType(phonesValue)));
+                }
                 XmlElement phonesElement = document.CreateElement(FIELD_PHONES);
 
+                // Counted from one, for use in the error message only.
+                int phonePosition = 0;
                 foreach (ERPData phoneData in phonesData)
                 {
+                    phonePosition++;
+                    if (phoneData == null)
+                    {
+                        throw new Exception(String.Format(
+                            "Phone {0} in the '{1}' entry is empty.",
+                            phonePosition,
+                            FIELD_PHONES));
+                    }
+
                     XmlElement phoneElement = document.CreateElement(FIELD_PHONE);
 
                     // Every phone produced by this path is marked Created, whatever its state in
@@ -303,10 +333,22 @@
                         XmlElement contactsElement = document.CreateElement(FIELD_PEOPLE);
                         element.AppendChild(contactsElement);
                         PersonConverter contactConverter = new PersonConverter();
-                        // foreach casts each item to ERPData, so an item of another type throws
-                        // InvalidCastException and ends in the catch block.
-                        foreach (ERPData personData in contactsList)
+                        // An item of another type is refused with its position in the list,
+                        // because a failed cast would not say which contact is wrong. A null
+                        // item is not refused here; it is passed on to ConvertPerson.
+                        int contactPosition = 0;
+                        foreach (object contactItem in contactsList)
                         {
+                            contactPosition++;
+                            ERPData personData = contactItem as ERPData;
+                            if (contactItem != null && personData == null)
+                            {
+                                throw new Exception(String.Format(
+                                    "Contact {0} must be an ERP record but is {1}.",
+                                    contactPosition,
+                                    DescribeType(contactItem)));
+                            }
+
                             // ConvertPerson creates the contact element from document itself; it
                             // is appended here under people.
                             XmlElement contactElement = contactConverter.ConvertPerson(personData, document);
@@ -320,9 +362,53 @@
             }
             catch (Exception exc)
             {
-                Logger.GetLogger().Error(exc.Message, exc);
-                throw new Exception(exc.Message, exc);
+                string message = String.Format(
+                    "{0} could not be converted to CRM XML: {1}",
+                    DescribeAccount(accountId),
+                    exc.Message);
+                Logger.GetLogger().Error(message, exc);
+                throw new Exception(message, exc);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of a value the CRM XML cannot do without. Only null counts as missing;
+        /// an empty text is returned as it is. crmFieldName is used in the error message.
+        /// </summary>
+        private static string GetRequiredText(object value, string crmFieldName)
+        {
+            if (value == null)
+            {
+                throw new Exception(String.Format(
+                    "The ERP record has no value for the CRM field '{0}'.",
+                    crmFieldName));
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Names the account at the start of an error message. The id is null when the failure
+        /// happened before or while the primary key was read.
+        /// </summary>
+        private static string DescribeAccount(object accountId)
+        {
+            if (accountId == null)
+                return "An account without an id";
+
+            return String.Format("Account '{0}'", accountId);
+        }
+
+        /// <summary>
+        /// Returns the type name of an unexpected value for an error message, or "missing" for
+        /// null.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            if (value == null)
+                return "missing";
+
+            return value.GetType().ToString();
         }
 
         /// <summary>
@@ -393,8 +479,14 @@
                     }
                     catch (Exception exc)
                     {
-                        Logger.Error("Error converting string value of enumerated PaymantTermsBasis", exc);
-                        throw new Exception("Error converting string value of enumerated PaymantTermsBasis", exc);
+                        // value is only replaced after a successful conversion, so it still holds
+                        // the rejected CRM text here.
+                        string basisMessage = String.Format(
+                            "The CRM value '{0}' for the field '{1}' cannot be converted to a whole number.",
+                            value,
+                            FIELD_PAYMENTTERMSBASISID);
+                        Logger.Error(basisMessage, exc);
+                        throw new Exception(basisMessage, exc);
                     }
                     returnValue = new System.Collections.DictionaryEntry(Sage.Web.Services.DataObjects.Traders.CHANGE_PAYMENTTERMSBASIS, value);
                     break;
